A saved layout cell can carry a width and an alignment, but both vanish as soon as the cell is loaded into the grid. Building the saved form again from the grid value leaves them empty, so opening a layout and saving it can silently discard settings.

Width and alignment should survive loading and saving, copying a cell value, and retyping or clearing the text of a loaded cell. A value that brings its own settings keeps them. A grid cell replaced by a brand new one starts without any. Column span and the saved field names stay as they are.

CellJsonObj is the saved form of a layout cell and CellObj is the value the grid holds while the layout is open. The saved form has colspan, width and align on top of id, name and alias. The grid value has only the latter three. Whatever does not fit into CellObj has nowhere to live between loading and saving, and that is the root of the problem.

The loss happens on both legs. CreateCell for a CellJsonObj fills its temporary CellObj with id, name and alias and never looks at the width or align of its argument. On the way back, the CellJsonObj constructor that takes a CellObj leaves width and align null, and its own comment says so. Even if one leg were fixed alone, the other would still drop the values.

Take a saved cell with id "EMPTY", name "Total", an empty alias, width "120" and align "right". Today CreateCell gives a cell whose value has name "Total" and alias "Total", and nothing else of interest. Passing that value to the CellJsonObj constructor gives width null and align null. With the change the grid value holds "120" and "right", and the rebuilt saved object holds them too. The alias handling is the same in both cases.

The first step is therefore to give CellObj its own width and align, and to copy them in both directions. The copy constructor has to follow as well. Today it copies every field the class has, and if it skipped the new ones, any code that duplicates a value would reintroduce the same silent loss in a less obvious spot.

That alone is not enough, because a grid value is not edited in place. CellObjConvert turns typed text into a fresh CellObj, so correcting "Total" to "Sum" swaps the whole object. The new object knows only the text, and the width would disappear at the first typo fix. From the user's side that is hardly better than losing it on load: the text changed, the column setting did not, and yet both are different after saving.

I considered solving this inside the converter, since that is where the fresh object is born. But the converter's job is to turn a string into a value, and a string says nothing about which cell it was typed into. Anything I did there would need some shared notion of the cell being edited, which is fragile. The cell itself is the thing that persists across edits, so the memory belongs with the cell.

SourceGrid already offers a hook for this: a controller attached to a cell is told when its value has changed. I attach a small one in CreateCell, one instance per cell, that remembers the last CellObj the cell held. When a different CellObj arrives, it lets the newcomer take over the width and align it lacks. For "Sum" typed over the example cell, the value arrives with both null and ends up with "120" and "right".

The controller keeps a reference to the previous value instead of its own copies of the two strings. That way, if some code later sets width directly on the grid value, the next replacement inherits the updated width and not the one from load time. It also means there is only one place where the settings live at any moment, and it is the value that gets saved.

The takeover works field by field and only fills gaps. A value that arrives with width "80" and no align keeps "80" and picks up the cell's "right". I prefer this to having the cell always win, because a copied value now carries its own settings and overwriting them would make the copy constructor's work pointless. An empty string counts as missing, the same as null, since neither expresses a setting.

Clearing deserves a thought. The layout form resets a cell by assigning the Value of a newly created blank cell, so the grid cell and its controller stay in place and the blank value inherits the width. I think that is right: emptying the text is not a request to reset the column. If the value becomes null or something that is not a CellObj, the controller leaves its memory alone, so text typed afterwards still finds the settings.

The same form also assigns a whole new cell into the grid when it places an added parameter. There the old cell and its controller are gone, and the new one starts with no width or alignment. I leave that as it is. Carrying settings over would need knowledge of the cell being replaced, which CreateCell does not have, and the form is the right place for such a decision if it is ever wanted.

Colspan stays out on purpose. The span is a property of how the grid lays out its cells and can change there without the value knowing, so a number remembered in CellObj could go stale and contradict the grid. The constructor keeps starting it at 1, and the calling code probably sets the real span from the grid afterwards. Any caller that assigns width or align after construction likewise still has the last word.

For stored data, the property names on CellJsonObj do not change; only their values stop being null where a setting exists. I mark the two new CellObj properties with JsonIgnore so that code which happens to serialise a CellObj directly does not gain fields. One thing still has to be checked in the forms: if one CellObj instance is ever put into two cells, filling its gaps shows up in both. The lines I know of create a fresh object each time.

Tests should pin the round trip first: a CellJsonObj with width "120" and align "right" goes through CreateCell and back with both intact and colspan 1, and one without settings comes back with null in both. Then, with the cell placed in a grid, assigning a bare CellObj should inherit both, assigning one with width "80" should keep "80", and a null followed by a new value should still inherit. The "EMPTY" case should keep showing the name.

@@ -2,8 +2,10 @@
  * Wraps a parameter descriptor (id, name, alias) as the value of a SourceGrid cell and converts it
  * to and from a serializable form. CellObjConvert turns plain text typed into a cell into a
  * CellObj whose name and alias are both that text and whose id keeps the "EMPTY" marker, so
- * IsParam is false for it. CellJsonObj carries the same three fields plus colspan, width and
- * align, and CreateCell rebuilds a grid cell from either type. Both types return name from GetKey.
+ * IsParam is false for it. Both types also carry the width and align of the cell; CellJsonObj
+ * adds colspan, which the grid itself keeps track of while a layout is open. CreateCell rebuilds
+ * a grid cell from either type and attaches a CellLayoutController, so that width and align stay
+ * with the cell when its value is replaced. Both types return name from GetKey.
  */
 using SeldeRia.Helper;
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
 using SourceGrid.Cells.Edit;
 using SourceGrid.Cells.Views;
 using Cell = SourceGrid.Cells.Cell;
+using ControllerBase = SourceGrid.Cells.Controllers.ControllerBase;
 using SourceGrid.Exceptions;
 using Talsarix.WebClient;
 using System;
@@ -52,7 +55,10 @@
             this.id = obj.id;
             this.name = obj.name;
             this.alias = obj.alias;
-            // colspan starts at 1 in both constructors; width and align are left null.
+            this.width = obj.width;
+            this.align = obj.align;
+            // colspan starts at 1 in both constructors; CellObj does not know the span, because
+            // it can change in the grid without the value being touched.
             this.colspan = 1;
         }
 
@@ -82,12 +88,72 @@
 
     }
 
+    /// <summary>
+    /// Keeps width and align with a grid cell while its value is replaced. Typing into a cell or
+    /// clearing it puts a new CellObj there that knows nothing of the layout, so the new value
+    /// takes over what it lacks from the one before. Each cell needs its own instance.
+    /// </summary>
+    class CellLayoutController : ControllerBase
+    {
+        // The last CellObj the cell held. A reference is kept rather than the two strings, so
+        // that a width or align set on the value later on is inherited as well.
+        private CellObj current;
+
+        public CellLayoutController(CellObj initial)
+        {
+            this.current = initial;
+        }
+
+        public override void OnValueChanged(CellContext sender, EventArgs e)
+        {
+            base.OnValueChanged(sender, e);
+
+            CellObj next = sender.Value as CellObj;
+            if (next == null)
+            {
+                // The cell holds no CellObj for now; the last one is remembered, so the next
+                // value still finds the layout.
+                return;
+            }
+            if (current != null && !ReferenceEquals(next, current))
+            {
+                next.InheritLayout(current);
+            }
+            current = next;
+        }
+    }
+
     [TypeConverter(typeof(CellObjConvert))]
     public class CellObj
     {
         public string id { get; set; }
         public string name { get; set; }
         public string alias { get; set; }
+
+        // Layout of the cell, null when none is set. CellJsonObj is the saved form of both, so
+        // they are kept out of any direct serialization of this class.
+        [JsonIgnore]
+        public string width { get; set; }
+
+        [JsonIgnore]
+        public string align { get; set; }
+
+        /// <summary>
+        /// Takes width and align from the value this one replaces. Each is taken only if it is
+        /// missing here, so a value that brings its own layout keeps it.
+        /// </summary>
+        internal void InheritLayout(CellObj previous)
+        {
+            if (string.IsNullOrEmpty(this.width))
+            {
+                this.width = previous.width;
+            }
+            if (string.IsNullOrEmpty(this.align))
+            {
+                this.align = previous.align;
+            }
+        }
+
         public string GetKey()
         {
             return name;
@@ -104,6 +170,8 @@
             this.id = obj.id;
             this.name = obj.name;
             this.alias = obj.alias;
+            this.width = obj.width;
+            this.align = obj.align;
         }
         public CellObj(ResObject p)
         {
@@ -130,19 +198,27 @@
             // The value type passed here is CellObj, whose TypeConverter attribute handles
             // conversion from string.
             Cell newcell = new Cell(obj, typeof(CellObj));
+            newcell.AddController(new CellLayoutController(obj));
             return newcell;
         }
 
         public static Cell CreateCell(CellJsonObj obj)
         {
-            CellObj temp = new CellObj() { id = obj.id, name = obj.name, alias = obj.alias };
+            CellObj temp = new CellObj()
+            {
+                id = obj.id,
+                name = obj.name,
+                alias = obj.alias,
+                width = obj.width,
+                align = obj.align
+            };
             // Saved plain-text cells may carry no alias, so the name is shown instead; for example
             // {id:"EMPTY", name:"Total", alias:""} gives a cell displaying "Total".
             if (temp.id == "EMPTY")
             {
                 temp.alias = obj.name;
             }
-            return new Cell(temp, typeof(CellObj));
+            return CreateCell(temp);
         }
     }
 
